While a publish is downloading, PublishAndWaitAsync keeps reporting the same running progress for as long as the controller answers, even if the transfer stopped moving long ago. The caller is never asked whether to go on, so a stuck lamp can hold the wait open until somebody cancels it. Let callers optionally set, in milliseconds, how long a download may stand still. Once that time passes, the existing retry callback should decide: yes allows another full period, no ends the wait with the current publishing status. Callers that set no limit must see no change.

PublishAndWaitAsync is described as polling until the redistribution is done, has failed or is cancelled. In the downloading state it computes a percentage from the transferred and total amounts, sends a descriptor with SyncState.Running, and goes round again. Nothing in that branch compares one reading with the one before it. A download that has stopped looks exactly like one that is advancing, as long as each progress request itself succeeds.

The gap matters because the caller already has a say in whether to continue, but only for one kind of trouble. The shouldRetry callback is documented as running after a failed status request. A controller that answers happily with an unmoving position never produces such a failure, so the callback stays silent and the cancellation token is the only way out. The information needed to notice this is already fetched on every pass; it is simply thrown away after the report.

Take a reading of 300 transferred out of 1200 for the same device and hardware type, repeated on every poll. Today each pass reports 25 and the loop carries on, with no end while that answer repeats. With a limit of 60000 and the default interval of 2500, the first reading starts the clock and the following ones still report 25. Once 60000 milliseconds have gone by, roughly at the twenty-fifth reading, shouldRetry is asked. If it says no, the method returns the publish status it has just read, which is kDownloading.

I do not want to judge movement by the percentage, although that is the value the caller sees. It is truncated to an int, so going from 300 to 305 of 1200 gives 25 both times, and a large image on a slow link could look frozen while it is moving. The position I compare is therefore made of CurrentDevice, CurrentHardwareType and the raw Transferred amount. In that example the present report stays at 25 and the new check still sees a move and restarts its clock.

The device and hardware type belong in the position for the opposite reason. When the redistribution passes from one device to the next, the transferred amount could happen to match the previous reading. Comparing only amounts would call that a standstill. With all three values together, any change in any of them counts as progress. A drop in Transferred counts too, since a restarted transfer is activity, and I would rather be patient there than interrupt it.

For the outcome of a stall I considered throwing a TimeoutException or reporting a special progress state. An exception would give callers a second way for polling to end that they have to handle, while the method already promises to return the last publishing status. A new progress state would depend on what the receivers of the descriptor understand, which I would have to check. Asking shouldRetry keeps the decision where callers already make it, and the return value keeps its meaning.

A true answer has to grant a fresh period. Without that, every later reading at the same position would be past the limit and the callback would fire on each poll. So the clock is restarted after shouldRetry returns. Doing it after rather than before also means that a callback which waits for a person, as it probably may, does not eat into the new period. The remembered position stays, so the next identical reading is still recognised as identical.

The limit comes as a last optional parameter with a default of 0, which means no limit. Source calls that pass today's arguments keep compiling, and zero or any negative number makes the check return false before it touches the clock. In that case the callback is not called any more often than now. Already compiled callers need a rebuild, as with any added optional parameter, and I accept that inside one program.

I measure time with a Stopwatch instead of counting polls. The time between readings is the polling interval plus however long the requests take, so a count would stretch the limit on a slow connection. A Stopwatch is also untouched by changes to the system clock, which DateTime.Now is not. This brings in System.Diagnostics. The small amount of state, a position and a clock, goes in a private nested class so that the polling loop gains only one condition.

Some boundaries deserve thought. The first reading has nothing to compare with and always counts as a move, so the clock never starts before a download has been observed. A limit shorter than the polling interval means every unchanged reading asks the callback, which is strict but is what was asked for. A total of zero still reports 0 percent, and a position that does not change then also counts as standing still. A device may pause while it writes what it received, so the parameter documentation tells callers to choose a limit above the longest normal pause.

Two things rest on code outside this method. Comparing positions relies on value equality of CurrentDevice; it is passed where a plain 0 is passed elsewhere, so it is probably a number, but that should be confirmed. If it were a class without its own equality, a stall would never be noticed, although nothing would break otherwise. Callers that start using the limit should also expect kDownloading as a result and treat it as an unfinished publish.

Tests should use a controller stand-in with scripted readings and a short limit. I would pin down that an unmoving position with a refusing callback returns kDownloading, and that an accepting callback is not asked again until another full limit has passed. Moving from 300 to 305 of 1200 must not trigger it, nor must a change of device at the same amount. Finally, with no limit given, a long run of identical readings must never call shouldRetry, while the running reports continue as they do now.

@@ -4,7 +4,8 @@
  * requests device status, builds dependency links for each device and hardware type, logs each
  * one, and passes the links to SyncEngine; the check passes when the engine returns nothing left
  * over. PublishAndWaitAsync polls the publish status and, while downloading, the redistribution
- * progress, reporting both through IProgress. GetUpgradeTargetStatusesAsync reads the upgrade
+ * progress, reporting both through IProgress; with a stall limit it also asks the caller whether
+ * to go on when the download stops moving. GetUpgradeTargetStatusesAsync reads the upgrade
  * targets by index and collects those not in the success state.
  */
 using LampProtocol = EnumCodec;
@@ -14,6 +15,7 @@
 using Oblania.Sync;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -139,18 +141,26 @@
     }
 
     /// <summary>
-    ///     Polls a firmware update/redistribution until it is done, has failed or the polling is cancelled
+    ///     Polls a firmware update/redistribution until it is done, has failed, is given up after a stall
+    ///     or the polling is cancelled
     /// </summary>
     /// <param name="progress">Progress reporting interface to determine how far along the redistribution process is</param>
-    /// <param name="shouldRetry">will be called after a failed status request to determine whether or not to keep polling</param>
+    /// <param name="shouldRetry">will be called after a failed status request, and after a stalled download if a stall limit is set,
+    /// to determine whether or not to keep polling</param>
     /// <param name="cancellationToken">allows cancellation of method</param>
     /// <param name="pollingIntervalMilliseconds">How often to check progress</param>
-    /// <returns>the last publishing status</returns>
+    /// <param name="stallLimitMilliseconds">How long a download may stand still before shouldRetry is asked; zero or less means
+    /// no limit. Choose it longer than the longest pause a healthy download makes</param>
+    /// <returns>the last publishing status; this is kDownloading when polling ends because of a stall</returns>
     public async Task<LampProtocol.PublishingPropagatorStatus> PublishAndWaitAsync(IProgress<DeviceDescriptor> progress,
         ReadinessCheck shouldRetry,
         CancellationToken cancellationToken,
-        int pollingIntervalMilliseconds = 2500)
-    {
+        int pollingIntervalMilliseconds = 2500,
+        int stallLimitMilliseconds = 0)
+    {
+        // Lives as long as this call, so every publish is measured from its own first reading.
+        var stallWatch = new StallWatch(stallLimitMilliseconds);
+
         // Cancellation is checked only here, and a cancelled loop returns kCloudUpdateAborted.
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -203,9 +213,23 @@
                             // Example: 300 of 1200 transferred gives 300 / 1200 * 100 = 25. A
                             // total of zero gives 0 instead of dividing by zero.
                             var _Percent = _Rs.Progress.Total == 0 ? 0 : (int)((double)_Rs.Progress.Transferred / (double)_Rs.Progress.Total * 100d);
+                            // The percentage is rounded down and can hide small moves, so the stall
+                            // check compares the exact position.
+                            var position = Tuple.Create(_Rs.Progress.CurrentDevice, _Rs.Progress.CurrentHardwareType, _Rs.Progress.Transferred);
                             //now send a message
                             progress.Report(new DeviceDescriptor(_Rs.Progress.CurrentDevice, _Rs.Progress.CurrentHardwareType, _Percent,
                                 SyncState.Running, null, ProgressCodes.STATUS_CODE.SUCCESS, false, 0, 0, _addressRecord));
+
+                            // A stalled download is treated like a failed request: shouldRetry
+                            // decides, and a true answer grants another full stall limit.
+                            if (stallWatch.IsStalled(position))
+                            {
+                                if (!shouldRetry())
+                                {
+                                    return publishResult.Response.PublishStatus;
+                                }
+                                stallWatch.Restart();
+                            }
                         }
 
                         break;
@@ -228,6 +252,50 @@
     }
 
     /// <summary>
+    /// Remembers the last position of a download and how long ago it changed.
+    /// </summary>
+    private sealed class StallWatch
+    {
+        private readonly int _limitMilliseconds;
+        private readonly Stopwatch _sinceLastMove = new Stopwatch();
+        private object _lastPosition;
+
+        public StallWatch(int pLimitMilliseconds)
+        {
+            _limitMilliseconds = pLimitMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the newest position; true when it has not changed for at least the limit.
+        /// </summary>
+        public bool IsStalled(object position)
+        {
+            if (_limitMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            // The first position has nothing to compare with and always counts as a move.
+            if (!position.Equals(_lastPosition))
+            {
+                _lastPosition = position;
+                _sinceLastMove.Restart();
+                return false;
+            }
+
+            return _sinceLastMove.ElapsedMilliseconds >= _limitMilliseconds;
+        }
+
+        /// <summary>
+        /// Starts a new full limit without forgetting the last position.
+        /// </summary>
+        public void Restart()
+        {
+            _sinceLastMove.Restart();
+        }
+    }
+
+    /// <summary>
     /// Sends the disconnect to the controller using this service's header.
     /// </summary>
     public void Disconnect()
